Logging off while a login is still waiting for the server leaves the app in the wrong state. Logoff signs the app out at once. When the slow login then comes back successfully, it hands its token to every api client and raises AuthenticationModeChanged again. A user who pressed log out ends up signed in. Two logins started close together can also hand out their tokens in whatever order the server answers. Login and logoff should take effect one after the other, so the last request the user made decides the final state.

LoginAsync awaits PostAuthenticationAsync and, on success, sends a NewAuthTokenMessage carrying result.AccessToken and raises AuthenticationModeChanged. Logoff is a plain void method. If there is a token, it starts the server logout request without waiting for it; with or without a token, it then sends a NewAuthTokenMessage with null and raises the event right away. Nothing links the two. A LoginAsync that is still inside its await has not decided anything yet. Whatever it decides later is applied without checking whether a Logoff came in meanwhile.

Here is the failing case with concrete values. The user calls LoginAsync("a", "b") and the server is slow. Before it answers, the user calls Logoff. Today Logoff sends NewAuthTokenMessage(null) and raises the event, and the app shows itself signed out. Then the login returns Success with some token T1. LoginAsync sends NewAuthTokenMessage(T1) and raises the event again, so every client now carries T1 and listeners see a signed-in session the user explicitly ended. Two overlapping LoginAsync calls have the same issue in a milder form: whichever answer arrives last wins, not whichever call was made last.

What I want is for authentication changes to be serialized. A login holds an exclusive slot from before it contacts the server until after it has broadcast its result. A sign-out needs the same slot. For the example above the outcome becomes: the login finishes, broadcasts T1 and raises the event. Then the deferred sign-out runs. It finds a token (probably T1, assuming the base class picks up NewAuthTokenMessage as the comment about handing the token to every other api client suggests), posts api/Account/Logout, broadcasts null and raises the event. The final state is signed out, which is what the user asked for last.

I considered a cheaper alternative: a generation counter that Logoff bumps and LoginAsync checks after its await, so an overtaken login simply broadcasts nothing. The problem is what LoginAsync returns in that case. The result still says Success, and I have no way to build a failed AuthenticationResultContract here without knowing its shape. A caller that reads result.Success would navigate into a signed-in screen while the clients hold no token. Worse, the server would keep a live session for T1 that nobody ever logs out. Serializing avoids both problems: the login result is true when returned, and the session it opened gets closed by the logout request that follows.

The tool is a SemaphoreSlim with a count of one, kept as a private field, which needs System.Threading. LoginAsync awaits WaitAsync before calling PostAuthenticationAsync and releases in a finally block. That way a throwing request or a throwing listener cannot leave the slot taken forever. Everything inside, including the early return of a failed result without any message, stays as it is. It is only wrapped.

Logoff is harder because it is void and its contract is that the local sign-out happens at once. I keep that contract whenever possible. Logoff first tries Wait(0). If the slot is free, which is the normal case with no login in flight, it runs the existing sign-out body synchronously on the caller's thread and then releases. In that path the behaviour is exactly today's, including an exception from an AuthenticationModeChanged listener reaching the caller. The existing body moves unchanged into a private SignOut method so both paths share it. Its comments about the token-dependent server request and about not waiting for that request remain true.

Only when Wait(0) fails does Logoff defer. It starts a small async method that awaits WaitAsync, calls SignOut and releases in a finally. Logoff attaches the same ContinueWith(... ExceptionHandler.Log(t.Exception), TaskContinuationOptions.OnlyOnFaulted) pattern the file already uses for the logout request, so a failure on the deferred path is logged rather than lost. Because the await inside that method captures the caller's synchronization context, the deferred sign-out probably runs back on the UI thread. The MessagingCenter send and the event then fire where listeners expect them. I prefer this over calling Device.BeginInvokeOnMainThread myself, which would add a second threading mechanism the file does not otherwise need.

Re-entrancy matters because listeners react to these events. If an AuthenticationModeChanged handler calls Logoff during a successful login, the slot is held on the same thread. Wait(0) fails, the sign-out is deferred, and it runs once LoginAsync releases, so there is no deadlock. If a handler calls LoginAsync during SignOut, that call gets a pending task from WaitAsync and proceeds after SignOut releases. Two Logoffs during one pending login both defer. The second one probably finds no token, skips the server request, and still broadcasts null and raises the event. Repeated Logoff calls do the same today. Overlapping LoginAsync calls now run one after another. SemaphoreSlim does not formally promise FIFO order for waiters, so I say "one at a time" in the comments rather than promising call order.

The caller that registers the client through ILoginModuleApiClient with a null access token is unaffected. Constructor, method signatures and the event are unchanged, and nothing on the interface moves. The only observable differences are in the overlapping cases. There, a Logoff made during a pending login now lands after that login's broadcast instead of before it, and failures in that deferred sign-out are logged instead of thrown. The doc comment on AuthenticationModeChanged and the header comment of the file need a sentence each about this ordering, since "raised after every Logoff" would otherwise suggest the raise is immediate.

Tests should pin down several cases. With no login in flight, Logoff must raise AuthenticationModeChanged and send NewAuthTokenMessage(null) before it returns. With a login stalled on an uncompleted PostAuthenticationAsync, calling Logoff must not raise anything. Once the login completes successfully, the received tokens must be T1 followed by null and the event must fire twice, login first. If the stalled login fails or throws instead, the deferred sign-out must still run and the slot must be free afterwards, so a later LoginAsync is not blocked. A listener that calls Logoff from inside the login's event must not hang.

One thing still needs checking: whether ExecutePostActionAsync reads _accessToken before its first await. The deferred path calls SignOut the same way the immediate path does, so this concern already applies today and is not made worse.

@@ -2,9 +2,12 @@
  * Wraps the account endpoints on top of ApiClientBase. It posts bodies built as anonymous objects
  * to api/Account routes and returns the base class's result contracts. Login and Logoff change who
  * the app acts as. Both send a NewAuthTokenMessage with the new token (null on logoff) and raise
- * AuthenticationModeChanged, so listeners can react.
+ * AuthenticationModeChanged, so listeners can react. Login and Logoff take effect one at a time: a
+ * Logoff that arrives while a login is still waiting for the server signs out once that login has
+ * finished, so the session ends signed out.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Bradelin.Api.Models.DataTransfer;
 using Bradelin.Mobile.Core.Api;
@@ -22,6 +25,10 @@
     /// </summary>
     public class LoginModuleApiClient : ApiClientBase, ILoginModuleApiClient
     {
+        // Held by LoginAsync for its whole run and by the sign-out in Logoff, so a login that is
+        // still in flight cannot hand out its token after a Logoff has already signed the app out.
+        private readonly SemaphoreSlim _authenticationLock = new SemaphoreSlim(1, 1);
+
         public LoginModuleApiClient(Guid vendorApiKey, string accessToken, Uri apiUrl = null)
             : base(vendorApiKey, accessToken, apiUrl)
         {
@@ -29,21 +36,32 @@
 
         /// <summary>
         /// Raised after a successful login and after every Logoff, with empty event arguments.
+        /// A Logoff made while a login is pending raises it only after that login has raised its own.
         /// </summary>
         public event AuthenticationModeChanged AuthenticationModeChanged;
 
         public async Task<AuthenticationResultContract> LoginAsync(string username, string password, bool isGestureLogin = false)
         {
-            // A failed login returns the result as it is and sends no message, so the other
-            // clients keep their old token.
-            var result = await PostAuthenticationAsync(username, password, isGestureLogin);
-            if (result.Success)
+            // Logins wait for each other and for a pending sign-out, so only one of them hands
+            // out a token at a time.
+            await _authenticationLock.WaitAsync();
+            try
             {
-                // hand the new token to every other api client
-                MessagingCenter.Send(new NewAuthTokenMessage(result.AccessToken), nameof(NewAuthTokenMessage));
-                AuthenticationModeChanged?.Invoke(this, EventArgs.Empty);
+                // A failed login returns the result as it is and sends no message, so the other
+                // clients keep their old token.
+                var result = await PostAuthenticationAsync(username, password, isGestureLogin);
+                if (result.Success)
+                {
+                    // hand the new token to every other api client
+                    MessagingCenter.Send(new NewAuthTokenMessage(result.AccessToken), nameof(NewAuthTokenMessage));
+                    AuthenticationModeChanged?.Invoke(this, EventArgs.Empty);
+                }
+                return result;
             }
-            return result;
+            finally
+            {
+                _authenticationLock.Release();
+            }
         }
 
         /// <summary>
@@ -90,6 +108,42 @@
 
         public void Logoff()
         {
+            // With no login in flight the sign-out runs at once on the caller's thread, and an
+            // exception from a listener reaches the caller.
+            if (_authenticationLock.Wait(0))
+            {
+                try
+                {
+                    SignOut();
+                }
+                finally
+                {
+                    _authenticationLock.Release();
+                }
+                return;
+            }
+            // A login is still waiting for the server. Signing out now would be undone when it
+            // finishes, so the sign-out waits for it and a failure on the way is only logged.
+            SignOutAfterPendingLoginAsync()
+                .ContinueWith(t => ExceptionHandler.Log(t.Exception), TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        private async Task SignOutAfterPendingLoginAsync()
+        {
+            await _authenticationLock.WaitAsync();
+            try
+            {
+                SignOut();
+            }
+            finally
+            {
+                _authenticationLock.Release();
+            }
+        }
+
+        // Must only run while _authenticationLock is held.
+        private void SignOut()
+        {
             // The server is told to log out only when a token exists. Without a token the request
             // is skipped, but the local logout below still runs.
             if (!string.IsNullOrEmpty(_accessToken))
